The facade tip tests claim more than they check. The Force case starts with both forced HK cards already selected, so it would pass even if Force selected nothing. The Select case only checks that off-shape or unusable cards toggle on, never off. Both tests should pin the behaviour their comments describe, so a regression in either helper actually fails.

In TipForce_Branches the facade check builds the hand HK HK H9 H6 with indices 0, 1 and 2 already selected. It runs Facade.Deal.Tip.Force against an H5 H5 lead and asserts a count of 2 and a selection of 0, 1, 2. The forced cards are almost certainly the HK pair, indices 0 and 1, and those were selected before the call. So the selection assertion holds whether Force adds the forced cards, leaves the hand untouched, or does nothing at all. Only the count shows that anything was computed. The comment says existing selections are kept, but nothing shows that the forced cards are brought up.

I want three starting points. First, with nothing selected, the call should leave exactly 0 and 1 up with a count of 2. That shows Force selects the pair. Second, with only H6 (index 3) selected, the result should be 0, 1, 3. The pre-selected card lies outside the forced pair, so this separates "added to the selection" from "replaced by it". The original 0, 1, 2 case stays as it is. Finally, the hand HK HK H9 H9 H7 against a pair lead forces nothing: the Assert.Empty just above says so for Tip.Deal.Force. Through the facade that should give a count of 0 and leave a pre-selected H7 (index 4) alone. I reuse the single count variable with out count, so there are no duplicate declarations.

In TipSelect_Branches the comment says cards outside the lead's shape or outside any usable pattern are "just toggled". The test only selects CA (index 5) and H6 (index 4) from a state of {1} and asserts 1, 4, 5. A Select that always raised such cards would pass. I touch 5 and then 4 again and expect 1, 4 and then just 1. That pins the way back down for an off-shape card as well as an in-shape single. Then I raise them again and re-assert 1, 4, 5. The following HQ step depends on that exact state: it expects 2, 3, with 1, 4 and 5 pulled down.

I considered splitting these into new facts. But the Force branches share the lead and the hand layout, and the Select toggles must run in sequence with the window case that follows. Keeping them in place matches how the file groups branches per method, and no existing assertion is loosened or dropped.

Concretely: Force on HK HK H9 H6 with no selection must now give Selected == {0, 1} and count 2, where today nothing checks it. With {3} preselected it must give {0, 1, 3}. An implementation that cleared the selection first would fail here, as it would already fail the old test. For Select, touching index 5 a second time must drop it, giving {1, 4}. Today that path is not exercised at all.

@@ -131,11 +131,27 @@
             // a tractor forces both pairs.
             Assert.Empty(Tip.Deal.Force(List("H5 H5"), List("HK HK H9 H9 H7")));
             Assert.Equal("HKHKH9H9", CardList.ToString(Tip.Deal.Force(List("H5 H5 H4 H4"), List("HK HK H9 H9 H7"))));
-            TestCard[] hand = Hand("HK HK H9 H6", 0, 1, 2);
-            // Existing selections are kept; count still reports the two forced cards.
+            // With nothing selected, exactly the forced HK HK come up.
+            TestCard[] hand = Hand("HK HK H9 H6");
             Facade.Deal.Tip.Force(Hand("H5 H5"), hand, Spade, Two, out int count);
             Assert.Equal(2, count);
+            Assert.Equal(new[] { 0, 1 }, Selected(hand));
+            // Existing selections are kept; H6 lies outside the forced pair, so the forced cards
+            // are added to the selection rather than replacing it.
+            hand = Hand("HK HK H9 H6", 3);
+            Facade.Deal.Tip.Force(Hand("H5 H5"), hand, Spade, Two, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new[] { 0, 1, 3 }, Selected(hand));
+            hand = Hand("HK HK H9 H6", 0, 1, 2);
+            // Count still reports the two forced cards when they are already selected.
+            Facade.Deal.Tip.Force(Hand("H5 H5"), hand, Spade, Two, out count);
+            Assert.Equal(2, count);
             Assert.Equal(new[] { 0, 1, 2 }, Selected(hand));
+            // With a choice of pairs nothing is forced: count is 0 and the selection stays.
+            hand = Hand("HK HK H9 H9 H7", 4);
+            Facade.Deal.Tip.Force(Hand("H5 H5"), hand, Spade, Two, out count);
+            Assert.Equal(0, count);
+            Assert.Equal(new[] { 4 }, Selected(hand));
         }
 
         [Fact]
@@ -150,6 +166,15 @@
             Facade.Deal.Tip.Select(pair, hand, 5, Spade, Two);
             Facade.Deal.Tip.Select(pair, hand, 4, Spade, Two);
             Assert.Equal(new[] { 1, 4, 5 }, Selected(hand));
+            // Touching them again takes them back down, one at a time.
+            Facade.Deal.Tip.Select(pair, hand, 5, Spade, Two);
+            Assert.Equal(new[] { 1, 4 }, Selected(hand));
+            Facade.Deal.Tip.Select(pair, hand, 4, Spade, Two);
+            Assert.Equal(new[] { 1 }, Selected(hand));
+            // Toggle them back up so the HQ case below starts from the same selection.
+            Facade.Deal.Tip.Select(pair, hand, 4, Spade, Two);
+            Facade.Deal.Tip.Select(pair, hand, 5, Spade, Two);
+            Assert.Equal(new[] { 1, 4, 5 }, Selected(hand));
             // HQ sits in the HK HK HQ HQ tractor: distance 1, available 1, so the window is 2..3
             // and the rest is pulled down.
             Facade.Deal.Tip.Select(pair, hand, 2, Spade, Two);
